The touch helper is harder to read than its job warrants. The one-finger path turns the drag direction into a text label, then matches that label again with string comparisons. The two-finger path works out the pinch result twice per moved frame. The distance check spells out the square-root formula by hand, and the axis values live as object fields even though they matter only inside one call. Please simplify this without changing which callbacks fire for any touch input, and without changing the public delegates or method signatures.

The class has two public entry points, OneFinger and TwoFinger. Each reads Input and calls caller-supplied delegates. Both signatures and the six public delegate types are the surface other code depends on, so they stay exactly as they are. Everything I want to touch is private: the x and y fields, the SlideCharge helper, the isEnlarge helper, and the bodies of the two public methods.

In OneFinger the code writes the Mouse X and Mouse Y axis values into the private fields x and y. It passes them to SlideCharge, which returns one of the strings "left", "right", "up" or "down", or null. A switch over those same literals then picks the delegate. The direction is computed as a closed set of four cases plus "none", yet it travels as free text. A typo in either place would compile and quietly do nothing. A small private enum with None, Left, Right, Up and Down says what is meant, and the compiler checks it. Because the enum is private and SlideCharge is private, no caller sees the difference.

The x and y fields are also odd. They are assigned at the top of the moved-touch branch and read on the very next line, and nothing suggests any value should survive between frames. The class comment points out only oldPosition1 and oldPosition2 as state carried across calls. So x and y become locals in OneFinger. SlideCharge already takes parameters with the same names, so its body does not change in meaning.

SlideCharge itself has a nested shape that hides its logic. Inside the branch where Mathf.Abs(x) > Mathf.Abs(y), x cannot be zero, because its magnitude is strictly larger than a non-negative number. So the "x < 0 else if x > 0" pair always takes one of its two arms, and the fall-through to the final return never happens from there. The same holds for y in the second branch. Each inner pair can therefore become a single conditional: Left or Right by the sign of x, and Down or Up by the sign of y. When the magnitudes are equal, including both zero, neither outer comparison holds and the result is None, just as null was before. NaN from the axis also makes both comparisons false, so it still yields None. That matches the current null path.

The examples in the helper's summary make a handy check. With x = -0.3 and y = 0.1, the magnitude of x is larger and x is negative. Today this returns "left" and calls m_OneFingerLeft. After the change it returns SlideDirection.Left, which also calls m_OneFingerLeft. With x = 0.2 and y = -0.5, the magnitude of y is larger and y is negative. Today that gives "down", and after the change it gives Down, so m_OneFingerDown runs in both cases. With x = 0.4 and y = 0.4, today's null hits the default branch and the change's None hits it too, so no callback runs. The summary currently says equal magnitudes return null. I reword that sentence to name None so it stays true.

In TwoFinger the call isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) is written twice: once in the if and again in the else-if. It is pure arithmetic on two fields and two local values, so calling it twice is harmless, but it doubles the noise and invites the two calls to drift apart in a later edit. I compute it once into a local and branch on that value. The mapping stays exactly as the comment above it describes: -1 calls m_TwoFingerMax, 1 calls m_TwoFingerMin, and 0 calls neither. That mapping is arguably backwards relative to the names. But the comment records it as the behaviour, and flipping it would change what every existing caller gets, so the refactor leaves it alone.

isEnlarge spells out the Euclidean distance with Mathf.Sqrt over the squared differences of each component. That is exactly what Vector2.Distance does, and the file already works with Vector2 throughout, so using it costs no new import. I considered going further and comparing sqrMagnitude values to skip the square roots. Squaring preserves ordering for exact reals, but with floats two different squared values can round to the same square root, or the reverse. That could in rare cases move a result between 0 and ±1. Vector2.Distance performs the same subtraction, the same sum of squares and the same square root, so it is the conservative choice. The example in the comment still holds: (0,0) and (3,4) give 5, (0,0) and (6,8) give 10, and 5 < 10 returns 1.

The first-move behaviour noted in TwoFinger also survives. The old pair starts at (0,0) and (0,0), so leng1 is 0. Any real spread of the two touches gives leng2 > 0 and a result of 1, which calls m_TwoFingerMin. Both touches at the same position give 0 and no callback. Nothing about how oldPosition1 and oldPosition2 are updated changes; the assignments after the branch stay where they are.

I thought about merging the two outer checks in OneFinger, touchCount == 1 and the Moved phase, and likewise in TwoFinger. That is a stylistic choice unrelated to the duplication, and it would make the change harder to review, so I leave those conditions untouched. I also keep the "default: break;" in the switch. None still needs to land somewhere, and spelling it out keeps the file's existing style.

A test for this, most likely in play mode since Input is static, should pin the direction mapping. It should feed axis pairs that favour each of the four directions, an equal-magnitude pair and a zero pair, and assert which single delegate fires, if any. For the pinch path it should run a sequence of two-touch positions. That sequence should cover spreading, closing and a stationary second move, and assert the Max/Min calls in that order. It should also check the very first move from the zeroed starting pair. Those tests would catch any slip in the enum mapping or the single-evaluation rewrite.

Put together, the work touches five places. The two private fields give way to the private enum. The body of OneFinger switches to locals and enum cases. TwoFinger evaluates isEnlarge once. The two distance lines in isEnlarge use Vector2.Distance. SlideCharge's summary sentence and body move to the enum with flat conditionals. No public name, delegate, signature or observable callback order changes.

@@ -8,8 +8,14 @@
 /// </summary>
 public class FingerCtrlHelper
 {
-    private float x;
-    private float y;
+    private enum SlideDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
     private static FingerCtrlHelper instance;
     public static FingerCtrlHelper Instance
     {
@@ -41,21 +47,20 @@
             {
                 // The drag direction comes from the Mouse X and Mouse Y axes, not from the touch's
                 // own delta.
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                string _tempstring = SlideCharge(x, y);
-                switch (_tempstring)
+                float x = Input.GetAxis("Mouse X");
+                float y = Input.GetAxis("Mouse Y");
+                switch (SlideCharge(x, y))
                 {
-                    case "left":
+                    case SlideDirection.Left:
                         m_OneFingerLeft();
                         break;
-                    case "right":
+                    case SlideDirection.Right:
                         m_OneFingerRight();
                         break;
-                    case "up":
+                    case SlideDirection.Up:
                         m_OneFingerUp();
                         break;
-                    case "down":
+                    case SlideDirection.Down:
                         m_OneFingerDown();
                         break;
                     default:
@@ -77,11 +82,12 @@
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
                 // A return of -1 (fingers moved closer) calls m_TwoFingerMax and 1 (fingers moved
                 // apart) calls m_TwoFingerMin; 0 calls neither.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                int gesture = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                if (gesture == -1)
                 {
                     m_TwoFingerMax();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (gesture == 1)
                 {
                     m_TwoFingerMin();
                 }
@@ -93,10 +99,10 @@
     private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势 
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
+        float leng1 = Vector2.Distance(oP1, oP2);
         // For example an old pair (0,0),(3,4) gives 5 and a new pair (0,0),(6,8) gives 10, so the
         // result is 1.
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+        float leng2 = Vector2.Distance(nP1, nP2);
 
         if (leng1 < leng2)
         {
@@ -115,33 +121,21 @@
     }
     /// <summary>
     /// The larger absolute axis wins: x = -0.3, y = 0.1 gives "left"; x = 0.2, y = -0.5 gives
-    /// "down". Equal magnitudes, including both zero, return null, and the switch then does
-    /// nothing.
+    /// "down". Equal magnitudes, including both zero, return SlideDirection.None, and the switch
+    /// then does nothing.
     /// </summary>
-    private string SlideCharge(float x, float y)
+    private SlideDirection SlideCharge(float x, float y)
     {
-        if (Mathf.Abs(x) > Mathf.Abs(y))
+        float absX = Mathf.Abs(x);
+        float absY = Mathf.Abs(y);
+        if (absX > absY)
         {
-            if (x < 0)
-            {
-                return "left";
-            }
-            else if (x > 0)
-            {
-                return "right";
-            }
+            return x < 0 ? SlideDirection.Left : SlideDirection.Right;
         }
-        else if (Mathf.Abs(x) < Mathf.Abs(y))
+        if (absX < absY)
         {
-            if (y < 0)
-            {
-                return "down";
-            }
-            else if (y > 0)
-            {
-                return "up";
-            }
+            return y < 0 ? SlideDirection.Down : SlideDirection.Up;
         }
-        return null;
+        return SlideDirection.None;
     }
 }
